Every slide in the function menu and the surrounding HUD lasts exactly 0.4 seconds, and that number is written out a dozen times. The day, night and start-show switches also keep the menu locked for a fixed 0.5 seconds, which only works because it happens to be just longer than the tweens. There is no way to make the menu feel snappier or slower without editing code in many places, and the tweens and the lock can easily fall out of step. I want the menu slide and the HUD layout slide to each be adjustable from the inspector, with the lock following the layout duration. The defaults must keep today's timing.

Today every iTween.MoveTo call in this component passes a literal 0.4f as "time". PullUpMenu and pushDownMenu each start two tweens, one for the menu and one for the fortune stick. EasyPullUpMenu and EasyPushDownMenu each start one. SetToNight, SetToDay and SetToStartShow each tween the menu's y. The three helpers MoveTo, MoveRight and MoveLeft each tween an object's x. Separately, SetToNight, SetToDay and SetToStartShow call Invoke("SetUnlockMenuMove", 0.5f). A comment in SetToNight explains that this delay is chosen to land just after the 0.4 s tweens, because those moves have no completion callback to clear lockMenuMove.

That comment shows the real weakness. The unlock delay is a second number that silently depends on the first. If someone slows the layout tweens to 0.8 s by changing only the literals, the lock lifts at 0.5 s while the menu and groups are still sliding. PullUpMenu would then accept a press halfway through a night transition. To retune the feel at all, someone has to find and edit many literals and keep them consistent, and the inspector offers nothing.

There are really two kinds of motion here. One is the menu itself going up and down: PullUpMenu, pushDownMenu and the Easy pair, all of which end in OnCompleteMoveMenu. The other is the HUD rearranging for day, night and start-up: SetToNight, SetToDay, SetToStartShow, plus the MoveTo, MoveRight and MoveLeft helpers they build on. MoveTo is also called from outside this class when the left-down image is shown or hidden. A designer plausibly wants a brisker menu without rushing the day and night change, so I expose two public floats, menuMoveTime and layoutMoveTime, both initialised to 0.4f. Unity fills a newly added serialized field from its initialiser when existing scene data has no value for it. Existing scenes therefore keep 0.4 s, and so does the fallback GameObject that the Instance getter may create.

A single shared duration would be simpler, but it would tie together two things the code already treats differently. The menu moves finish through a callback. The layout moves finish on a timer. Two fields cost little and match that split. I considered giving each method its own optional duration parameter instead. I reject it because PullUpMenu, pushDownMenu and the others are almost certainly wired to UI buttons and to other scripts with no arguments. Any per-call override would have to be threaded through every caller, while the need here is a per-scene setting.

The lock delay becomes derived rather than written out. A private property LayoutLockTime returns the layout duration plus a small constant margin, LockMargin = 0.1f. The three Invoke calls use it. This preserves today's value exactly: 0.4f plus 0.1f rounds to 0.5f in single precision, so with defaults the unlock fires at the same moment as before. With layoutMoveTime set to 0.8, the tweens run 0.8 s and the unlock fires at 0.9 s. Under the present lines the unlock is stuck at 0.5 s whatever the tweens do.

The menu moves do not need a derived lock, because OnCompleteMoveMenu clears lockMenuMove when the tween ends. Passing menuMoveTime as "time" there is enough, and the lock follows automatically. The fortune stick tween in PullUpMenu and pushDownMenu uses the same menu duration, so it stays in step with the menu as it does now.

Bad values need a decision. A negative or zero duration typed into the inspector should not reach iTween, and I would rather not depend on how iTween treats a zero time. Both durations are read through private properties, MenuMoveTime and LayoutMoveTime, which clamp to a minimum of 0.01 s with Mathf.Max. The public fields keep whatever the designer typed. Every tween and the lock only ever see the clamped value. I keep the clamp in the getters rather than adding an inspector validation hook, because the getters also cover values set from script at runtime.

One part of the menu motion is beyond this setting. In PullUpMenu and pushDownMenu, the button groups slide through buttonGroup1 and buttonGroup2's UiMoveController.MoveRight and MoveLeft, which probably run their own tween timing. I leave those calls alone and say so in the PullUpMenu comment. If menuMoveTime differs greatly from that timing, the groups and the menu will no longer arrive together. That is the designer's trade-off, and it does not change today's behaviour.

Several comments become false and need mending. The lockMenuMove summary says the lock is held "for 0.5 s" after a switch. The PullUpMenu comment says both tweens run "over 0.4 s". The SetToNight comment ties the 0.5 s lift to the 0.4 s tweens. The MoveTo comment says it tweens "over 0.4 s". Each should name the field and its default instead, so a reader still learns the out-of-the-box numbers.

Now two concrete cases with default settings. With the menu down, a PullUpMenu call tweens the menu to y -257.3 and the stick to y 100 over 0.4 s, both before and after this work. A SetToNight call snaps buttonGroup1 to its cached x and tweens it to cached x + 260 over 0.4 s, lowers the menu by 100 over 0.4 s, and unlocks at 0.5 s, also unchanged. Setting menuMoveTime to 0.2 shortens the pull to 0.2 s, and OnCompleteMoveMenu clears the lock at 0.2 s instead of 0.4 s. Setting layoutMoveTime to -1 gives 0.01 s tweens and an unlock at 0.11 s rather than invalid times.

SetToStartShow deserves a note. Its menu tween carries the OnCompleteSetStart callback, which hides the cover and recalls the dialogue, and it also schedules the timed unlock. Both should follow the layout duration, so the tween uses LayoutMoveTime and the Invoke uses LayoutLockTime. The FastMoveX shifts around it stay instant, as do FastSetToNight, SetToStartHide and SetTo5MinWakeUp, which start no tweens and need no duration.

For callers nothing changes in signature. IsActive still reads isUp and lockMenuMove. The night-mode controller still calls the same parameterless methods. The dialogue code still calls EasyPushDownMenu. The outside MoveTo call keeps its four arguments and now runs for layoutMoveTime, which is 0.4 s unless someone changes it. No name is renamed, and no stored format or server exchange is touched.

A test in play mode should pin down a few things. With defaults, every tween reports 0.4 s and the layout lock lifts at 0.5 s. Changing layoutMoveTime moves both the tween length and the unlock by the same amount, keeping the 0.1 s gap. Changing menuMoveTime affects the menu and fortune stick tweens but not the day and night layout. A non-positive value in either field yields 0.01 s tweens rather than an error.

@@ -83,7 +83,8 @@
     private Vector3 group2Position;
 
     /// <summary>
-    /// Set while a menu move is running, or for 0.5 s after a day, night or start-show switch.
+    /// Set while a menu move is running, or for LayoutLockTime (layoutMoveTime plus LockMargin,
+    /// 0.5 s by default) after a day, night or start-show switch.
     /// While it is set, PullUpMenu and the Easy methods ignore calls.
     /// </summary>
     public bool lockMenuMove;
@@ -95,6 +96,40 @@
     /// hideGroupButton only after a downward move.
     /// </summary>
     private bool moveUp;
+
+    /// <summary>
+    /// Duration in seconds of the menu and fortune stick tweens started by PullUpMenu,
+    /// pushDownMenu and the Easy methods. Values below MinMoveTime are raised to it.
+    /// </summary>
+    public float menuMoveTime = 0.4f;
+
+    /// <summary>
+    /// Duration in seconds of the HUD layout tweens used by SetToNight, SetToDay, SetToStartShow,
+    /// MoveTo, MoveRight and MoveLeft. The day, night and start-show lock is held for this long
+    /// plus LockMargin. Values below MinMoveTime are raised to it.
+    /// </summary>
+    public float layoutMoveTime = 0.4f;
+
+    // Shortest tween time handed to iTween, so a zero or negative setting never reaches it.
+    private const float MinMoveTime = 0.01f;
+
+    // Extra time the lock is held after a layout switch, so its tweens finish before it lifts.
+    private const float LockMargin = 0.1f;
+
+    private float MenuMoveTime
+    {
+        get { return Mathf.Max(MinMoveTime, menuMoveTime); }
+    }
+
+    private float LayoutMoveTime
+    {
+        get { return Mathf.Max(MinMoveTime, layoutMoveTime); }
+    }
+
+    private float LayoutLockTime
+    {
+        get { return LayoutMoveTime + LockMargin; }
+    }
 
     public void ResetPosition()
     {
@@ -162,17 +197,19 @@
                 menuDownButton.gameObject.SetActive(true);
 
                 // The menu tweens to the raised y of -257.3 and the fortune stick to local y 100,
-                // both over 0.4 s. The stick's completion message goes to the stick object rather
-                // than to this component.
+                // both over menuMoveTime (0.4 s by default). The stick's completion message goes to
+                // the stick object rather than to this component. The button group slides below
+                // are run by UiMoveController and do not follow menuMoveTime.
                 float endY = targetPostion.y;
+                float moveTime = MenuMoveTime;
                 isUp = true;
 
                 // movimentação do menu principal
                 iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY
-                    , "time", 0.4f, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
+                    , "time", moveTime, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
 
                 iTween.MoveTo(fortuneStick, iTween.Hash("isLocal", true, "y", 100f
-                    , "time", 0.4f, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", fortuneStick));
+                    , "time", moveTime, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", fortuneStick));
 
                 currentBar.SetActive(true);
 
@@ -242,14 +279,15 @@
             menuDownButton.SetActive(false);
 
             float endY = basePosition.y;
+            float moveTime = MenuMoveTime;
 
             isUp = false;
 
             iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY
-                , "time", 0.4f, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
+                , "time", moveTime, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
 
             iTween.MoveTo(fortuneStick, iTween.Hash("isLocal", true, "y", fortuneStickPosition.y
-                , "time", 0.4f, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", fortuneStick));
+                , "time", moveTime, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", fortuneStick));
 
             currentBar.SetActive(false);
 
@@ -285,7 +323,7 @@
             
             // movimentação do menu principal
             iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY
-                , "time", 0.4f, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
+                , "time", MenuMoveTime, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
 
 
             
@@ -308,7 +346,7 @@
 
             // movimentação do menu principal
             iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY
-                , "time", 0.4f, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
+                , "time", MenuMoveTime, "onComplete", "OnCompleteMoveMenu", "onCompleteTarget", this.gameObject));
 
             coverImage.SetActive(true);
             coverImage.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
@@ -320,9 +358,9 @@
     public void SetToNight()
     {
         lockMenuMove = true;
-        // The lock lifts after 0.5 s, just past the 0.4 s tweens, because these moves use no
-        // completion callback.
-        Invoke("SetUnlockMenuMove", 0.5f);
+        // The lock lifts after LayoutLockTime, just past the layoutMoveTime tweens (0.5 s and
+        // 0.4 s by default), because these moves use no completion callback.
+        Invoke("SetUnlockMenuMove", LayoutLockTime);
         Debug.Log("SetToNight() .............. " + this.name);
 
         // Groups are snapped to their cached x and then tweened, so their end points are fixed
@@ -333,7 +371,7 @@
 
         float endY = this.gameObject.transform.localPosition.y - 100f;
         iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY
-                , "time", 0.4f));
+                , "time", LayoutMoveTime));
 
         MoveTo(pointGroup, pointGroupPostion, pointGroupPostion.x, pointGroupPostion.x - 300f);
         MoveTo(wakeUpButton, wakeUpPosition, wakeUpPosition.x, wakeUpPosition.x - 245f);
@@ -363,7 +401,7 @@
     public void SetToDay()
     {
         lockMenuMove = true;
-        Invoke("SetUnlockMenuMove", 0.5f);
+        Invoke("SetUnlockMenuMove", LayoutLockTime);
         Debug.Log("SetToDay() ..................................... " + this.name);
         // Each element snaps to an offset start and tweens back to its cached x: group 1 from
         // +160, group 2 from -300, the point group from -200 and the left image from -300.
@@ -373,7 +411,7 @@
 
         float endY = this.gameObject.transform.localPosition.y + 100f;
         iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY
-                , "time", 0.4f));
+                , "time", LayoutMoveTime));
 
         MoveTo(pointGroup, pointGroupPostion, pointGroupPostion.x - 200f, pointGroupPostion.x);
         MoveTo(leftDownImage, leftDownPosition, leftDownPosition.x - 300f, leftDownPosition.x);
@@ -417,14 +455,14 @@
     public void SetToStartShow()
     {
         lockMenuMove = true;
-        Invoke("SetUnlockMenuMove", 0.5f);
+        Invoke("SetUnlockMenuMove", LayoutLockTime);
 
         FastMoveX(buttonGroup1, -160f);
         FastMoveX(buttonGroup2, 300f);
 
 
         float endY = this.gameObject.transform.localPosition.y + 100f;
-        iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY, "time", 0.4f
+        iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true, "y", endY, "time", LayoutMoveTime
             , "onCompleteTarget", this.gameObject, "onComplete", "OnCompleteSetStart"));
 
         FastMoveX(pointGroup, 250f);
@@ -447,13 +485,13 @@
 
     public void MoveTo(GameObject go, Vector3 _v3, float startX, float endX)
     {
-        // Keeps the cached y and z, snaps the object to startX and tweens only x to endX over 0.4
-        // s.
+        // Keeps the cached y and z, snaps the object to startX and tweens only x to endX over
+        // layoutMoveTime (0.4 s by default).
         Vector3 v3 = _v3;
         v3.x = startX;
 
         go.transform.localPosition = v3;
-        iTween.MoveTo(go, iTween.Hash("isLocal", true, "x", endX, "time", 0.4f));
+        iTween.MoveTo(go, iTween.Hash("isLocal", true, "x", endX, "time", LayoutMoveTime));
     }
 
     public void MoveRight(GameObject go, float distance)
@@ -461,13 +499,13 @@
         // The end point is measured from the position at call time, so a call made during another
         // tween offsets from a partly moved position.
         float endX = go.transform.localPosition.x + distance;
-        iTween.MoveTo(go, iTween.Hash("isLocal", true, "x", endX, "time", 0.4f));
+        iTween.MoveTo(go, iTween.Hash("isLocal", true, "x", endX, "time", LayoutMoveTime));
     }
 
     public void MoveLeft(GameObject go, float distance)
     {
         float endX = go.transform.localPosition.x - distance;
-        iTween.MoveTo(go, iTween.Hash("isLocal", true, "x", endX, "time", 0.4f));
+        iTween.MoveTo(go, iTween.Hash("isLocal", true, "x", endX, "time", LayoutMoveTime));
     }
 
     private void FastMoveX(GameObject go, float x)
